When a value is typed for the per-division scale, the IF filter bandwidth or the number of sweep points, it is accepted only if it equals one of the preset values exactly. Anything else is ignored. For the per-division scale the box even keeps the rejected text, so the screen no longer matches the setting. Users have no way to know the exact preset list. A typed value that is not a preset should instead select the nearest preset, and the menu should then show the value actually chosen.

Three typed-entry handlers share the same pattern: SetPointPerDivIdx, SetFilterBwt and SetSweepPoint. Each parses the text, then hands the number to an exact-match search: SearchInPointPerDivArray, SearchInBWArray or SearchInPointNumberArray. Each search loops over its preset array and, on equality, stores the index and returns true. When nothing matches, the handlers silently keep the old setting. SetFilterBwt and SetSweepPoint still reload the menu, so the old value reappears and the input simply looks rejected. SetPointPerDivIdx only reloads inside the success branch, so on a miss the text box keeps showing what the user typed while the plot still uses the old scale.

The cause is that exact equality is the only acceptance rule. For the per-division scale it is even a double comparison, so the user must guess the preset to the last digit. The up/down buttons only step through presets, and typing is the one path where a user asks for an arbitrary value. Rejecting that value without feedback is the gap.

The file already solves this for one of the three. FindNearPointPerDivValue takes a row of PointPerDivPreset and picks the nearest entry. Below the first entry it takes index 0, above the last it takes the last index, and a tie goes to the upper neighbour. Another part of the program already calls it to fit the scale. The natural fix for SetPointPerDivIdx is to fall back to it when the exact search fails, keeping the exact search first. With the documented example row {1, 2, 5, 10}, typing 3 today changes nothing and leaves "3" in the box. With the fallback it selects index 1, which is 2, and the menu and plot refresh. Typing 3.5 selects 5. FindNearPointPerDivValue returns false only for NaN. In that case the handler still skips the refresh, as today, and I adjust the comment there to say so. It does throw on an empty row, but the exact search runs first over the same row, and the rows are probably never empty, because the plot description indexes into them unconditionally.

For bandwidth and point count there is no nearest-value helper, so I add one next to each exact search. I deliberately do not copy the sorted-array algorithm of FindNearPointPerDivValue, because I cannot rely on FilterBwPreset or SweepPointNumberPreset being ascending. Instead each helper does a single linear scan for the smallest absolute distance. On an exact tie it prefers the larger preset, which matches the upper-neighbour rule of the existing helper. Distances are computed in double, so the helpers do not depend on the exact element type of the preset arrays beyond it being numeric. That type is probably int, since the arrays are compared directly with int values. An empty array leaves the index at -1 and returns false.

The side effects must match the exact-match path. SearchInPointNumberArray does more than store the index. It also sets SweepPointN from the preset, resets MeasPointTime to the current filter minimum and calls ReCalcSweepTime. The nearest helper for point count does the same four steps in the same order, because ReCalcSweepTime reads SweepPointN. SetSweepPoint already calls UpdateMkFreqIdx and InitPlot(true) after the search, so markers are realigned to the new point count either way.

For bandwidth, SearchInBWArray only sets BwFilterIdx, and SetFilterBwt performs the MeasPointTime reset and ReCalcSweepTime when the search succeeds. So the nearest helper only has to set BwFilterIdx. I combine the two searches with a short-circuit OR in that condition, so the existing reset runs for a snapped value too. The six-decimal rounding before the int cast stays as it is. It still matters because an exact preset should hit the exact path, not a neighbour one unit off.

In SetSweepPoint the result of SearchInPointNumberArray is ignored today. I use it to decide whether to run the nearest fallback. I also rewrite the comment that says a non-preset count leaves the settings unchanged, since that becomes false. If the presets include 201 and 401, typing 300 today restores the previous count. With the fallback, 300 − 201 = 99 and 401 − 300 = 101, so it selects 201, sets SweepPointN to 201 and recomputes the sweep time from the filter minimum. Inputs that fail Int32.Parse with AllowThousands, such as a sign or a decimal point, still take the catch branch unchanged.

Snapping rather than rejecting is the right trade here. The alternative would be to keep rejecting but show a message. That would add a dialog to a knob-driven interface, and it would still force the user to hunt for a preset. Snapping is also what the scale-fitting code already does through FindNearPointPerDivValue, so the behaviour becomes consistent across the UI. The up/down stepping paths and the exact-match searches stay untouched.

Callers of the exact searches see no change. The three handlers change only in the miss case, which previously did nothing, and SetFilterBwt and SetSweepPoint already reload their menu afterwards. SetPointPerDivIdx reloads whenever either search succeeds. Nothing stored or sent to the instrument changes format. Only the chosen index differs for inputs that used to be dropped.

Tests should pin down a few cases for each handler: an exact preset still selects that same index, a value between two presets selects the closer one, a value exactly halfway selects the larger, and values below the smallest and above the largest preset select those ends. For sweep points, a test should also confirm that SweepPointN and SweepTime are updated consistently after a snapped entry. For bandwidth, it should confirm that MeasPointTime is reset to MinMeasTimeVector for the snapped filter.

@@ -103,9 +103,10 @@
                     InitPlot(false);
                     return 0;
                 }
-                // The menu and plot refresh only when the value matches a preset. Otherwise
-                // nothing changes.
-                if (SearchInPointPerDivArray(measId, n, newVal))
+                // An exact preset is taken as is; any other value snaps to the nearest preset.
+                // Only a value that cannot be placed at all (NaN) leaves the setting and the
+                // menu untouched.
+                if (SearchInPointPerDivArray(measId, n, newVal) || FindNearPointPerDivValue(measId, n, newVal))
                 {
                     LoadMenuScale(3);
                     InitPlot(false);
@@ -376,6 +377,32 @@
             }
             return false;
         }
+        /// <summary>
+        /// Selects the FilterBwPreset entry closest to freq. The array need not be sorted; on a
+        /// tie the larger preset wins. Returns false only when the array is empty.
+        /// </summary>
+        private bool FindNearBWValue(int freq)
+        {
+            int SearchResultId = -1;
+            double bestDist = 0.0;
+            double dist;
+
+            for (int i = 0; i < FilterBwPreset.Length; i++)
+            {
+                dist = Math.Abs((double)freq - FilterBwPreset[i]);
+                if ((SearchResultId < 0) || (dist < bestDist) || ((dist == bestDist) && (FilterBwPreset[i] > FilterBwPreset[SearchResultId])))
+                {
+                    SearchResultId = i;
+                    bestDist = dist;
+                }
+            }
+            if (SearchResultId >= 0)
+            {
+                BwFilterIdx.UiVal = SearchResultId;
+                return true;
+            }
+            return false;
+        }
         private int SetFilterBwt(double coeff)
         {
             string val;
@@ -397,10 +424,10 @@
                     return 0;
                 }
                 // Rounding to six decimals first keeps binary residue, such as 9.9999999, from
-                // being truncated one unit low by this cast. The result must exactly equal a
-                // FilterBwPreset entry, or nothing changes.
+                // being truncated one unit low by this cast. An exact FilterBwPreset entry is
+                // taken as is; any other value snaps to the nearest preset.
                 newBw = (int)(newVal * freqDivisor);
-                if (SearchInBWArray(newBw))
+                if (SearchInBWArray(newBw) || FindNearBWValue(newBw))
                 {
                     // A new filter resets the per-point time to that filter's minimum, dropping
                     // any longer time set before. MinMeasTimeVector is indexed in parallel with
@@ -432,6 +459,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// Selects the SweepPointNumberPreset entry closest to PointNumber and applies it the
+        /// same way SearchInPointNumberArray does. The array need not be sorted; on a tie the
+        /// larger preset wins. Returns false only when the array is empty.
+        /// </summary>
+        private bool FindNearPointNumberValue(int PointNumber)
+        {
+            int SearchResultId = -1;
+            double bestDist = 0.0;
+            double dist;
+
+            for (int i = 0; i < SweepPointNumberPreset.Length; i++)
+            {
+                dist = Math.Abs((double)PointNumber - SweepPointNumberPreset[i]);
+                if ((SearchResultId < 0) || (dist < bestDist) || ((dist == bestDist) && (SweepPointNumberPreset[i] > SweepPointNumberPreset[SearchResultId])))
+                {
+                    SearchResultId = i;
+                    bestDist = dist;
+                }
+            }
+            if (SearchResultId >= 0)
+            {
+                SweepPointNumberIdx.UiVal = SearchResultId;
+                SweepPointN.UiVal = SweepPointNumberPreset[SweepPointNumberIdx.UiVal];
+                MeasPointTime.UiVal = MinMeasTimeVector[BwFilterIdx.UiVal];
+                ReCalcSweepTime();
+                return true;
+            }
+            return false;
+        }
         private int SetSweepPoint(double coeff)
         {
             string val;
@@ -452,9 +509,12 @@
                     InitPlot(true);
                     return 0;
                 }
-                // A count that isn't a preset leaves the settings unchanged. The menu reload below
-                // then shows the previous value again.
-                SearchInPointNumberArray(newVal);
+                // A count that isn't a preset snaps to the nearest preset. The menu reload below
+                // then shows the count actually selected.
+                if (!SearchInPointNumberArray(newVal))
+                {
+                    FindNearPointNumberValue(newVal);
+                }
             }
             LoadMenuSetupCb(2);
             UpdateMkFreqIdx();
